After a dictionary export finishes, the user is always told that the files were saved in the target directory, and the window closes. Nothing checks that any file was actually written there, so an export that produces nothing looks exactly like a good one.

The closing message should say how many files the export created or changed in the target directory. If there are none, the user should be told so plainly, and the window should stay open for another attempt. If the directory cannot be read, today's message and closing behaviour should remain.

The background handler sets its result to null, calls SimpleModel.Export with the checked links and returns true. The completion callback then looks only at the CompleteState. On Success it announces that the files are saved in identifier.DirectotyToSave and closes the view. The comment in the handler already says that the output exists only as files the model writes, so nothing coming back from Export can support the claim in the message. "Success" here means that the handler ran to its end, and the text turns that into a statement about files on disk.

The most direct source would be a count returned by the model, but Export is called as a statement and I want to leave the model's contract alone. Counting the checked links would be cheaper, yet it describes what was asked for, and whether one link yields exactly one file is the model's business. The target directory is the one thing the message makes a claim about, so I look there: once before Export, once after it, and I count the difference.

Each snapshot is a set of strings made of full path, last write time in ticks and length. Removing the earlier set from the later one leaves the files that are new or whose time or length changed. I prefer this to comparing write times with the moment the export started, because the directory may sit on a network share whose clock differs from the local one. I include subdirectories, since the model probably may create some, and ignoring them could report an empty export when there was output. Both snapshots are taken inside the background handler, so a large directory does not hold up the interface, though it does lengthen the export.

Take a target D:\Export that holds two old files, and an export that writes nothing. The present lines say "Экспорт успешно завершен. Файлы сохранены в директории D:\Export" and close the view. With the new lines both snapshots hold the same two entries, the difference is 0, the user reads that D:\Export has no new or changed files, and the view stays open so the selection can be corrected and the export started again.

Now let the export overwrite one of those two files and add two more. The present message is the same as before. The new count starts from four entries after the export, drops the one that did not change, and arrives at 3, so the familiar sentence is followed by "Создано или изменено файлов: 3" and the view closes as it does today.

Counting must never spoil an export that worked. Reading a directory tree can fail on a subfolder without access rights or on a file that vanishes halfway, and an exception escaping from the handler would probably land in OnFailed after the files were already written. The snapshot therefore catches IOException and UnauthorizedAccessException and gives null. In that case the count stays unknown, and the user gets exactly today's text and the view closes. A directory that does not exist gives an empty set instead, which is right before a first export into a new folder.

Two limits remain. A file replaced by one with the same time and length is not counted, which is why the message speaks of new or changed files and does not claim that nothing was written. A file that another program drops into the folder during the export is counted too. I also read DirectotyToSave afresh for each snapshot: should the model adjust it during Export, which has to be checked, the count follows the directory that the message names. The comments saying that the directory serves only the message and that Success always closes the view stop being true, so they have to change as well.

A test with a model that writes into a temporary directory should pin down these cases: nothing written, so the view is not closed; a mix of new and overwritten files, with the exact count; a file in a subdirectory; and a target that does not exist beforehand. An unreadable subfolder should give the old text without a count and a closed view. A state other than Success should still show no message from this callback.

@@ -1,10 +1,14 @@
 /*
  * Runs a dictionary export when the view raises DoExport. The model's Export does the work in a
  * background command, using the links the view has checked and reporting progress through
- * OnProgress. On success the user sees the target directory and the view closes. On failure the
- * error is shown and logged. The EOD temp folder is cleared in both the completion and the failure
- * callbacks.
+ * OnProgress. On success the user sees the target directory with the number of files created or
+ * changed there, and the view closes; if there are none, the user is told so and the view stays
+ * open. On failure the error is shown and logged. The EOD temp folder is cleared in both the
+ * completion and the failure callbacks.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -40,26 +44,64 @@
       base.UnsubscribeFromViewEvents();
     }
 
+    /// <summary>
+    /// Describes every file under the directory by path, write time and length. A missing directory
+    /// gives an empty set; null means that the directory could not be read.
+    /// </summary>
+    private static HashSet<string> TakeSnapshot(string directory)
+    {
+      var snapshot = new HashSet<string>();
+      try
+      {
+        if (Directory.Exists(directory))
+        {
+          foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
+            snapshot.Add($"{file.FullName}|{file.LastWriteTimeUtc.Ticks}|{file.Length}");
+        }
+        return snapshot;
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
     private void View_DoExport(IBaseDoExportView sender, ViewEventArgs args)
     {
-      // The identifier is read before the background work starts, and its DirectotyToSave is only
-      // used later in the success message.
+      // The identifier is read before the background work starts. Its DirectotyToSave is used to
+      // count the saved files and in the final message.
       var identifier = (BaseDictionaryExportIdentifier2) SimpleModel.OutcomeIdentifier;
+      // Stays null when the target directory could not be read.
+      int? savedFiles = null;
       BeginBackgroundCommand("Экспорт форм...", new BackgroundHandlerInViewContextBuilder((IBackgroundHandler bgHandler, out object result, object[] arguments) =>
       {
         // The handler returns no result; the output exists only as files the model writes.
         result = null;
+        var before = TakeSnapshot($"{identifier.DirectotyToSave}");
         SimpleModel.Export(bgHandler, View.CheckedLinks);
+        var after = before == null ? null : TakeSnapshot($"{identifier.DirectotyToSave}");
+        if (after != null)
+        {
+          // What is left are the files that are new or differ from their earlier state.
+          after.ExceptWith(before);
+          savedFiles = after.Count;
+        }
         return true;
       }).OnCompleted((s2, e2) =>
       {
         // The temp folder is cleared whatever the completion state, before the success check.
         EODUtils.ClearTempFolder();
-        // Only the Success state shows the message and closes the view; for any other state the
-        // view stays open.
+        // Only the Success state shows a message, and the view closes unless the export is known to
+        // have saved nothing; for any other state the view stays open.
         if (e2 == CompleteState.Success)
         {
-          ChooseBox.Show($"Экспорт успешно завершен. Файлы сохранены в директории {identifier.DirectotyToSave}", "Экспорт", ChooseBoxButtons.Ok, ChooseIcons.Closed);
+          if (savedFiles == 0)
+          {
+            ChooseBox.Show($"Экспорт завершен, но в директории {identifier.DirectotyToSave} нет новых или измененных файлов", "Экспорт", ChooseBoxButtons.Ok, ChooseIcons.Closed);
+            return;
+          }
+          var countText = savedFiles.HasValue ? $". Создано или изменено файлов: {savedFiles}" : "";
+          ChooseBox.Show($"Экспорт успешно завершен. Файлы сохранены в директории {identifier.DirectotyToSave}{countText}", "Экспорт", ChooseBoxButtons.Ok, ChooseIcons.Closed);
           View.CloseView();
         }
       }).OnFailed((s3, e3) =>
